A Job can say it is for a tenant while holding no tenant names. Create stores the tenant names exactly as passed, and a comment even admits they may be empty when isForTenant is true. The reverse also happens: a job that is not for a tenant can still carry tenant names. Once a job exists, its tenant details cannot be corrected at all.

Creating a tenant job should require both tenant names. A job that is not for a tenant should always hold empty names. It should also be possible to set or remove tenant details later without breaking that rule.

Today Create guards four of its inputs: customerId, address, contactDetails and reasonForService. Everything else goes straight into the object initializer. For the tenant fields that means IsForTenant, TenantFirstName and TenantLastName are written independently. The comment above the guards says so directly: technician, order, tenant names and notes are stored as passed, "so the tenant names may be empty even when isForTenant is true". That sentence describes a bug rather than a design choice. A job flagged as being for a tenant with no tenant to name is not something the rest of the system can act on. Whoever goes to the service address needs to know who they are dealing with.

The opposite case is just as inconsistent. Suppose a request arrives with isForTenant false but some leftover names, for example a form where the tenant box was unticked after the names were typed. Create copies those names onto the job anyway. Anything that later reads TenantFirstName without checking IsForTenant first will show a tenant who does not exist. The aggregate root is the natural place to enforce that these three values agree, because it owns all three behind private setters.

There is also a gap after creation. Every other piece of mutable job data except status has an Update method: address, contact details, appliances, notes and reason for service. The tenant fields have none. If a job is created with the wrong tenant data, or the homeowner later says the work is for a renter, there is no method to fix it. A fix that only tightens Create would leave the invariant enforced once and never maintainable. So the change covers both creation and later updates.

Create first. When isForTenant is true, I guard both tenantFirstName and tenantLastName with the same Guard.ForNullOrEmpty call the file already uses for the string reasonForService. A missing tenant name then fails in exactly the way a missing reason for service does. When isForTenant is false, the initializer stores "" for both names and ignores whatever was passed. I write this as a conditional expression in the initializer rather than by reassigning the parameters, so the arguments stay untouched and the rule sits right next to the assignment.

Two examples make the difference concrete. First, Create with isForTenant true and "" for both names. Today that yields a job with IsForTenant true, TenantFirstName "" and TenantLastName "". After the change, the guard on tenantFirstName rejects it before any Job is built. Second, Create with isForTenant false and names "Ann" and "Lee". Today the job stores those names. After the change it stores IsForTenant false with two empty names. A tenant job with both names present comes out the same as before.

I considered the gentler option of storing "" only when the passed names are null, and leaving non-empty names alone when isForTenant is false. That keeps the contradictory state the task is about, so I rejected it. I also considered throwing when isForTenant is false but names are supplied. That would punish a harmless, common situation (a stale form field) with an exception. Dropping the names is the quieter and more useful behaviour.

For later changes, the job gets two small methods. The first marks the job as for a tenant and takes both names, guarding each the same way Create now does. It then sets IsForTenant to true and stores the names together, so no caller can end up with the flag set and the names missing. The second takes no arguments, sets IsForTenant to false and clears both names to "". Splitting it this way makes the invariant impossible to break through the public surface.

The split also avoids one combined method taking a bool plus two strings. That signature would bring back the question of what names mean when the bool is false, and it would have to repeat the logic in Create. Two intention-revealing methods read better next to UpdateAddress and the others.

These methods assign several values at once. That makes the header comment's claim that each Update method "then replaces one value" untrue, so I reword it. The header now says Update methods replace the values they cover, and it states the tenant rule. The comment in Create is rewritten to describe the new guarding and dropping instead of the old caveat. I also add a summary on IsForTenant explaining that the flag and the two names always agree, and which members change them. That way the invariant is documented where a reader first meets the properties.

Several things stay as they are. Technician, order and notes are still stored as passed in Create, and the comment still says so. UpdateNotes keeps its own guard. The status methods and the private and Guid constructors are untouched. The Guid constructor path, probably used when the persistence layer materialises stored jobs, does not run the new checks. Stored rows with inconsistent tenant data therefore still load. They are only corrected when someone calls the new methods. I think that is right: loading should not throw over historical data.

Edge cases. Guard.ForNullOrEmpty catches null and "", but probably not a name made only of spaces, so "   " still passes as a tenant name. That matches how reasonForService is treated today, and I leave whitespace handling for a separate decision rather than changing only the tenant fields. Passing null names with isForTenant false used to store null in TenantFirstName and TenantLastName, despite their "" defaults. Now it stores "". That is a small improvement for anything reading those properties. Calling the clearing method on a job that was never for a tenant is harmless: it writes the same empty values again.

What else needs checking. The application mapper builds jobs through Job.Create from a request, and the repository and core rule tests call Create too. The tenant arguments they pass still have to be checked. If any of them passes isForTenant true with empty names, it will now be rejected and needs real names, since that input is exactly the bad state being removed. Callers that pass isForTenant false with arbitrary names keep working but will see empty names on the job. The seeding in the persistence extensions builds jobs through HasData rather than Create. If it sets tenant fields, it should probably be reviewed for consistency, though it is not affected at compile time.

Tests should pin down the following. Create with isForTenant true and a null or empty first or last name is rejected. Create with isForTenant true and both names keeps them. Create with isForTenant false discards supplied names and leaves both properties as "". The update method rejects empty names, and on success leaves IsForTenant true with the given names. The clearing method leaves IsForTenant false and both names empty, even after the job previously had a tenant. The existing status-sequence test should pass unchanged, because none of the status logic moves.

@@ -2,9 +2,10 @@
  * Job is the aggregate root for a repair job. It holds the customer, technician and order
  * identifiers, the service address and contact details, tenant information, appliances and visits,
  * and moves through a fixed status sequence. Instances come from Create, which guards the required
- * inputs, or from the Guid constructor. After that, each Update method checks its argument and
- * then replaces one value. Status only advances from Open to InProgress to Closed, one step per
- * call.
+ * inputs, or from the Guid constructor. After that, each Update method checks its arguments and
+ * then replaces the values it covers. Tenant names are required whenever the job is for a tenant
+ * and are kept empty otherwise, both at creation and when the tenant is changed later. Status only
+ * advances from Open to InProgress to Closed, one step per call.
  */
 using ApplianceRepair.SharedKernel;
 using ApplianceRepair.SharedKernel.Enums;
@@ -18,6 +19,11 @@
 {
     public class Job : BaseEntity<Guid>, IAggregateRoot
     {
+        /// <summary>
+        /// IsForTenant and the two tenant names always agree: a job for a tenant carries both
+        /// names, and a job that is not for a tenant carries empty names. Only Create,
+        /// UpdateTenant and RemoveTenant change them.
+        /// </summary>
         public bool IsForTenant { get; private set; } = false;
         public string TenantFirstName { get; private set; } = "";
         public string TenantLastName { get; private set; } = "";
@@ -59,12 +65,19 @@
                                 Address address, ContactDetails contactDetails, bool isForTenant, 
                                 string tenantFirstName, string tenantLastName, string reasonForService, string notes)
         {
-            // Only these four arguments are guarded. Technician, order, tenant names and notes are
-            // stored as passed, so the tenant names may be empty even when isForTenant is true.
+            // Customer, address, contact details and reason for service are always guarded.
+            // Tenant names are guarded only when the job is for a tenant; otherwise they are
+            // dropped so that a job not for a tenant never carries tenant names. Technician,
+            // order and notes are stored as passed.
             Guard.ForNullOrEmpty(customerId, nameof(customerId));
             Guard.ForNullOrEmpty(address, nameof(address));
             Guard.ForNullOrEmpty(contactDetails, nameof(contactDetails));
             Guard.ForNullOrEmpty(reasonForService, nameof(reasonForService));
+            if (isForTenant)
+            {
+                Guard.ForNullOrEmpty(tenantFirstName, nameof(tenantFirstName));
+                Guard.ForNullOrEmpty(tenantLastName, nameof(tenantLastName));
+            }
 
             return new Job()
             {
@@ -74,8 +87,8 @@
                 Address = address,
                 ContactDetails = contactDetails,
                 IsForTenant = isForTenant,
-                TenantFirstName = tenantFirstName,
-                TenantLastName = tenantLastName,
+                TenantFirstName = isForTenant ? tenantFirstName : "",
+                TenantLastName = isForTenant ? tenantLastName : "",
                 ReasonForService = reasonForService,
                 Notes = notes
             };
@@ -123,6 +136,31 @@
         }
 
         /// <summary>
+        /// Marks the job as being for a tenant and stores the tenant's names. Both names are
+        /// required, matching the rule Create applies when isForTenant is true.
+        /// </summary>
+        public void UpdateTenant(string tenantFirstName, string tenantLastName)
+        {
+            Guard.ForNullOrEmpty(tenantFirstName, nameof(tenantFirstName));
+            Guard.ForNullOrEmpty(tenantLastName, nameof(tenantLastName));
+
+            IsForTenant = true;
+            TenantFirstName = tenantFirstName;
+            TenantLastName = tenantLastName;
+        }
+
+        /// <summary>
+        /// Marks the job as no longer being for a tenant and clears the tenant names, so no stale
+        /// names remain on a job that is not for a tenant.
+        /// </summary>
+        public void RemoveTenant()
+        {
+            IsForTenant = false;
+            TenantFirstName = "";
+            TenantLastName = "";
+        }
+
+        /// <summary>
         /// Moves an Open job to InProgress. From any other status the call does nothing, so calling
         /// it on a Closed job leaves the job Closed.
         /// </summary>
